A login request that brings its own credentials is never told how it ended. The request is marked as started and its post-login callback stays silent, while a request answered through the dialog gets Completed or Cancelled. A requester therefore cannot continue or clean up after a login it asked for.

Such a request should get exactly one answer through its post-login callback. When the login has been executed, the answer is Completed or Cancelled by the same rule as for the dialog. When the login is cancelled, or another login takes its place, the answer is Cancelled. Dialog requests should behave as before.

The two ways of serving a login request end very differently today. The dialog path shows the view, asks whether the site still needs a login, stores Cancelled or Completed in the event and passes that value to the post-login callback. The path for handed-in credentials calls Login, sets the result to Started and returns. Nothing there keeps the event, so nothing can answer it later.

The cause is that a login with credentials outlives the method that starts it. The comment above that method says as much: the login runs on and its result comes with the login events. The controller does handle one of those, LoginExecutedEvent, but its handler only resets the unit of work. By then the controller no longer knows which request, if any, the login was for. What is missing is a memory of the request that is still waiting.

One remembered request is enough. Every call to Login begins by cancelling the current work, so there is never more than one login that the controller regards as running. The controller is also registered as a singleton, so a single field covers the whole program. A queue or a table by site would describe a situation that the code already rules out.

I considered letting each requester subscribe to the login events for itself. That would spread the judgement of the outcome over all of them, and they would still not learn that a newer login pushed theirs aside. The event already has a post-login callback, and the dialog path uses it for this very purpose, so the credentials path should honour it too.

For the outcome I reuse the dialog's rule: ask again, and a login that is still required means Cancelled, otherwise Completed. I do not want to rely on details of LoginExecutedEvent, because the present handler reads nothing from it. Moving the rule into one small method and the reporting into another keeps both paths from drifting apart, and the dialog path keeps its order of asking, storing the result and calling back.

Take a request for "site-a" with the login name "editor1". Under the present lines its ActionResult becomes Started, and when the LoginExecutedEvent arrives only the work is cancelled; the callback never runs. Under the new lines the request is pending while the result reads Started. When the event arrives the work is reset, the request is taken out, and if "site-a" no longer needs a login the result becomes Completed and the callback receives Completed. If the site still needs one, both say Cancelled.

Now let a second request with credentials for "site-b" arrive while "site-a" is running. Today the first login is cancelled without a word, and its event reads Started for good. With the change "site-b" becomes the pending request, and "site-a" gets Cancelled. The same happens when the dialog starts a login through the public Login, except that nothing is pending afterwards, because the dialog path answers its own request once the dialog closes. CancelLogin also answers a pending request with Cancelled.

Order matters in a few places. The request has to be pending before the session manager is called, since the login may be executed before that call returns. For the same reason Started has to be set before the start and not after it; otherwise a quick Completed would be overwritten. The old work is reset before the new request takes the field, so that anything the cancellation sets off still meets the old request and not the new one.

The replaced request is reported after the new login has been handed over. Its callback is foreign code and may well ask for another login on the spot. If it ran between the reset and the start, the outer call would then start its work on top of that nested login without cancelling it. Reported last, such a callback finds a login that is already started and replaces it in the normal way.

A failure to start needs care as well. If the session manager throws, the exception reaches the caller as it does now, and the request must not stay pending, or some later login would answer it with Cancelled. I clear the field only if it still holds this request, and I put the earlier ActionResult back, because today the result is not touched when the start throws. The replaced request is still answered in that case, since its work has been cancelled regardless.

The login may be executed on another thread than the one that cancels. I take the request out of the field with Interlocked.Exchange, so that whoever gets it first reports it and everyone else finds null. That gives the single answer without holding a lock while a callback runs. It does not order the whole start against a cancel from another thread, but the present code gives no such guarantee either.

A late LoginExecutedEvent from a login that has already been replaced may look like a trap, because it would end the newer request. The handler already cancels the current work on every such event, though, so the newer login really is stopped at that point. If its site still needs a login, Cancelled is the honest answer. Making the handler tell logins apart would be a different change in behaviour, and I leave it alone.

Some things still have to be checked outside this class. A login that fails is probably also announced by LoginExecutedEvent; if it is not, the request stays pending until the next login or cancel, and then gets Cancelled. The callback runs on whatever thread delivers the event, so requesters that touch the user interface should be looked at. An event without a post-login callback is probably harmless, as the dialog path already invokes it unconditionally. The pre-login callback I leave out on purpose: the dialog path reports Ignored there before it shows the view, and nobody needs that to learn the outcome.

Tests should use a fake session manager and unit of work and pin down the callback values and their number. The cases are an executed login with the site satisfied, one with the site still requiring a login, CancelLogin during a running login, and a second request replacing the first. Two more matter for the ordering: a session manager that triggers LoginExecutedEvent inside its Login call must leave Completed and not Started, and one that throws must leave the result as it was and cause no later callback. A second LoginExecutedEvent must not produce a second answer. The dialog path deserves one case as well, showing one callback with the judged result.

@@ -2,9 +2,12 @@
  * Handles login requests published on pub-sub: it asks the session manager whether the site needs
  * a login, then starts a login with credentials carried by the event, shows the modal login
  * dialog, or skips. Each login cancels the current unit of work before starting a new work package
- * for the request; CancelLogin and a LoginExecutedEvent cancel it too. The login dialog's view
- * model calls Login and CancelLogin back on this controller.
+ * for the request; CancelLogin and a LoginExecutedEvent cancel it too. A request that brought its
+ * own credentials stays pending until one of these ends its login; its post-login callback then
+ * gets the outcome. The login dialog's view model calls Login and CancelLogin back on this
+ * controller.
  */
+using System.Threading;
 using System.Windows;
 using DalveRo.Library.Extension;
 using DalveRo.Library.Work;
@@ -25,6 +28,12 @@
 		private readonly ISessionManager fSessionManager;
 		private readonly IUnitOfWork fUnitOfWork;
 
+		/// <summary>
+		/// The request whose own credentials are being logged in, or null. It is always taken out
+		/// with Interlocked, so that only one taker can report its outcome.
+		/// </summary>
+		private LoginRequestedEvent fPendingLogin;
+
 		public SessionController(IXspServiceProvider xspProvider, IPrismServiceProvider prismProvider, ISessionManager sessionManager, IUnitOfWork unitOfWork) : base(xspProvider, prismProvider)
 		{
 			fSessionManager = sessionManager;
@@ -35,16 +44,13 @@
 
 		public void Login(string siteLocation, string loginName, string password, AuthMode authMode)
 		{
+			_StartLogin(null, siteLocation, loginName, password, authMode);
+		}
+
+		public void CancelLogin()
+		{
 			_ResetWork();
-
-			var request = _CreateLoginRequest(siteLocation, loginName, password, authMode);
-
-			fSessionManager.Login(request);
-		}
-
-		public void CancelLogin()
-		{
-			_ResetWork();
+			_FinishLogin(_TakePendingLogin(), ActionResult.Cancelled);
 		}
 
 		private void _OnLoginRequested(LoginRequestedEvent evt)
@@ -68,6 +74,13 @@
 		private void _OnLoginExecuted(LoginExecutedEvent evt)
 		{
 			_ResetWork();
+
+			var pending = _TakePendingLogin();
+
+			if (pending != null)
+			{
+				_FinishLogin(pending, _GetLoginOutcome(pending.SiteLocation));
+			}
 		}
 
 		private void _SubscribeEvents()
@@ -88,20 +101,30 @@
 			evt.InvokePreLoginCallback(ActionResult.Ignored);
 			evt.UserInfo = fSessionManager.FindActiveUserInfo(evt.SiteLocation);
 			_ShowLoginView(evt);
-			// The outcome is judged by asking again after the dialog: login still required means
-			// Cancelled, otherwise Completed.
-			evt.ActionResult = _IsLoginRequired(evt.SiteLocation) ? ActionResult.Cancelled : ActionResult.Completed;
-			evt.InvokePostLoginCallback(evt.ActionResult);
+			_FinishLogin(evt, _GetLoginOutcome(evt.SiteLocation));
 		}
 
 		/// <summary>
 		/// The editor handed in the credentials (the connector's Login): they are used as they
-		/// are, without the dialog. The login runs on; its result comes with the login events.
+		/// are, without the dialog. The login runs on; the post-login callback gets its outcome
+		/// once it is executed, cancelled or replaced by another login.
 		/// </summary>
 		private void _LoginWithUserInfo(LoginRequestedEvent evt)
 		{
-			Login(evt.SiteLocation, evt.UserInfo.LoginName, evt.UserInfo.Password, evt.UserInfo.AuthMode);
+			var previousResult = evt.ActionResult;
+
+			// Set before the start: a login executed at once must not have its outcome overwritten.
 			evt.ActionResult = ActionResult.Started;
+
+			try
+			{
+				_StartLogin(evt, evt.SiteLocation, evt.UserInfo.LoginName, evt.UserInfo.Password, evt.UserInfo.AuthMode);
+			}
+			catch
+			{
+				evt.ActionResult = previousResult;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -122,6 +145,66 @@
 			_ViewService.ShowDialog(view, ViewUtils.DisposeWindow);
 		}
 
+		/// <summary>
+		/// Starts a login in place of the current one. "evt" is the request to answer when the
+		/// login ends, or null for a login from the dialog, whose request is answered by _Login.
+		/// </summary>
+		private void _StartLogin(LoginRequestedEvent evt, string siteLocation, string loginName, string password, AuthMode authMode)
+		{
+			_ResetWork();
+
+			// The request is pending before the session manager is called, as the login may be
+			// executed before that call returns.
+			var replaced = Interlocked.Exchange(ref fPendingLogin, evt);
+
+			try
+			{
+				var request = _CreateLoginRequest(siteLocation, loginName, password, authMode);
+
+				fSessionManager.Login(request);
+			}
+			catch
+			{
+				// The caller gets the exception; no outcome may follow for this request.
+				Interlocked.CompareExchange(ref fPendingLogin, null, evt);
+				throw;
+			}
+			finally
+			{
+				// Reported last: the callback may ask for another login, which then replaces
+				// this one in the normal way.
+				_FinishLogin(replaced, ActionResult.Cancelled);
+			}
+		}
+
+		private LoginRequestedEvent _TakePendingLogin()
+		{
+			return Interlocked.Exchange(ref fPendingLogin, null);
+		}
+
+		/// <summary>
+		/// The outcome is judged by asking again after the login: login still required means
+		/// Cancelled, otherwise Completed.
+		/// </summary>
+		private ActionResult _GetLoginOutcome(string siteLocation)
+		{
+			return _IsLoginRequired(siteLocation) ? ActionResult.Cancelled : ActionResult.Completed;
+		}
+
+		/// <summary>
+		/// Does nothing for null, which means that no request was pending.
+		/// </summary>
+		private static void _FinishLogin(LoginRequestedEvent evt, ActionResult result)
+		{
+			if (evt == null)
+			{
+				return;
+			}
+
+			evt.ActionResult = result;
+			evt.InvokePostLoginCallback(evt.ActionResult);
+		}
+
 		private void _ResetWork()
 		{
 			fUnitOfWork.Cancel();
@@ -130,7 +213,7 @@
 		/// <summary>
 		/// The host location is derived from the site location. Wcm gives CredentialInfo, Form
 		/// gives FormAuthInfo, and any other mode leaves UserInfo unset. The work package starts
-		/// here, so Login resets the previous work first.
+		/// here, so _StartLogin resets the previous work first.
 		/// </summary>
 		public ILoginRequest _CreateLoginRequest(string siteLocation, string loginName, string password, AuthMode authMode)
 		{
